The component tests check the ordinary path of each component but leave several edge cases unpinned. Nothing checks that a reply arriving after a ClientAsyncHttp timeout is ignored instead of reaching the callback or counting as a failure. Only status 500 stands for an error answer. NumberObjectScript is never given a number that fills all four digit slots, or a shorter number after a longer one. UIViewport is checked going off, but not coming back on or losing the other marker. These cases should be covered so regressions in them show up.

The connect-failure test runs two targets through the same loop. The first is a loopback port with nothing bound, which gives a refused connection. The second is the listener, whose background task serves exactly one request by setting `StatusCode = 500` and closing the response. Status 500 is therefore the only error answer the suite ever sends. A component that treated only server errors as failures, and let a 404 through as if it were a normal reply, would still pass. I want a client-side error in the loop as well.

The cheapest way is to let the listener task answer two requests in turn, first with 500 and then with 404, and to add a third target, `p_url + "missing"`, to the array. The loop already handles one target at a time. It waits with `FramesUntil(() => p_failures > 0)`, runs one extra frame and asserts exactly one failure before it moves on. Because of that the 500 request is finished before the 404 request is sent, and the listener can answer by position without looking at the path. The comment that says the second target gets a 500 has to say that the third gets a 404.

Timeouts have a gap. `ClientAsyncHttpTimesOutOnce` never calls `GetContext`, so the request cannot be answered at all. That proves the timeout fires once. It proves nothing about a reply that does come, only too late. That is the awkward case in practice: the server is slow, the client gives up at 0.2 s, and then the body arrives. A component that forgets to drop the request after the timeout would hand that stale body to the callback. It might also report a connect failure when the aborted connection ends. Either would surprise a caller that has already handled the timeout.

I'm writing a separate test for this instead of bending the existing timeout test. That test deliberately never serves a request. Mixing a delayed answer into it would weaken the clean statement it makes now. The new test starts a listener task that takes the request, sleeps 500 ms and then writes a small JSON body. The write is in a try/finally that sets a flag, because the client has probably abandoned the connection by then and the write may throw. The test must not wait the full 200 rounds just because the late write failed.

After `FramesUntil` sees the flag, I run 20 more frames, sleeping 10 ms before each, as `FramesUntil` does. That gives any late delivery time to reach an update. Then I assert that the callback's variable is still null, that the timeout fired once and that `OnConnectFailed` never fired. Take 0.2 s as the timeout and a reply after 500 ms. At the stub's 0.02 s per frame, 500 ms of sleeping is about fifty frames, around one second of stub time. So the timeout has passed whether it counts real time or frame time.

The number test today goes from 12, which shows one digit without animating, to 305. For 305 it reads the shown sprite names and expects 5, 0 and 3 in children 0 to 2, with child 3 hidden. Two edges are missing. One is a number wide enough to use every child. The other is a shorter number after a longer one, where children left over from the longer number must be hidden again rather than keep their old digits. Both are the natural ways a right-to-left digit display goes wrong: an off-by-one at the top slot, or stale slots that are never switched off.

To check three numbers without copying the sprite-reading loop three times, I'm moving that loop into a local function that returns the four names, or null for a hidden child. The existing assertion for 305 then compares against that function's result. Its expected array and its comment stay as they are. This is the only structural change, and it exists only so the new cases read the same way as the old one.

After the six frames that finish the 305 tween, the test starts 1024. That should animate, and it should read 4, 2, 0, 1 from child 0 up to child 3, with every child shown. After another six frames, 0.12 s against the 0.1 s duration, the animation must be over. Then comes 7, which should leave only child 0 visible with "7" and hide children 1 to 3. I compare against the array with the three nulls so that a stale "2", "0" or "1" from 1024 would fail the test. I don't assert whether 7 starts an animation, because nothing in the test pins down when a change animates beyond the two cases already there.

The viewport test switches `p_topLeft` off and expects the camera to be disabled after one frame, and it stops there. Two cases remain. The marker can come back: if the component only ever turns the camera off, a viewport whose marker blinks would stay dark for good. The other marker matters too: the first comment says the camera runs "while both markers are active", but only the top-left one is ever deactivated.

So I'm reactivating `p_topLeft`, running a frame, and expecting the camera enabled again with the same rect as before, `new Rect(40f / 720, 0.25f, 640f / 720, 0.5f)`. The markers have not moved, so recomputing must give the same pixels, 40 to 680 across and 320 to 960 up. Then I deactivate `p_bottomRight` and expect the camera off after the next frame. The cleanup loop already destroys all four objects, and destroying inactive objects needs nothing special.

None of this loosens a check that exists today. Every current assertion keeps its expected value, and all new waits are bounded. The late-reply test waits at most the usual 200 rounds plus 20, and the connect-failure loop only gains one bounded pass. The listener changes stay inside their own tests, and each test still destroys what it makes.

Under the new cases, a component that passes a late body on gives "{\"late\":1}" instead of null and fails. One that ignores 404 never raises `p_failures`, spends the 200 rounds, and fails with 0 instead of 1. A display that doesn't clear stale slots gives { "7", "2", "0", "1" } instead of { "7", null, null, null }. A viewport that never re-enables gives false after the marker returns.

@@ -106,19 +106,66 @@
 	}
 
 	[Fact]
+	public void ClientAsyncHttpIgnoresAReplyThatArrivesAfterTheTimeOut()
+	{
+		string p_url;
+		using HttpListener p_listener = Listen(out p_url);
+		bool p_replied = false;
+		// Answers the single request only after 0.5 s, well past the 0.2 s timeout. The client may
+		// have dropped the connection by then, so the write can throw; the flag is set either way.
+		Task.Run(() =>
+		{
+			HttpListenerContext p_context = p_listener.GetContext();
+			Thread.Sleep(500);
+			try
+			{
+				byte[] p_body = Encoding.UTF8.GetBytes("{\"late\":1}");
+				p_context.Response.OutputStream.Write(p_body, 0, p_body.Length);
+				p_context.Response.Close();
+			}
+			finally
+			{
+				p_replied = true;
+			}
+		});
+		string p_answer = null;
+		int p_timeOuts = 0;
+		int p_failures = 0;
+		ClientAsyncHttp p_http = ClientAsyncHttp.Create(p_url + "late", "{}", p => p_answer = p, 0.2f);
+		p_http.OnRequestTimeOut = () => p_timeOuts++;
+		p_http.OnConnectFailed = () => p_failures++;
+		p_http.Request();
+		FramesUntil(() => p_replied);
+		// A few more frames give the late reply every chance to reach the callback in an update.
+		for (int i = 0; i < 20; i++)
+		{
+			Thread.Sleep(10);
+			Engine.Frame();
+		}
+		Assert.Null(p_answer);
+		Assert.Equal(1, p_timeOuts);
+		Assert.Equal(0, p_failures);
+		UnityEngine.Object.Destroy(p_http.gameObject);
+	}
+
+	[Fact]
 	public void ClientAsyncHttpCallsConnectFailedOnceWhenRefusedOrAnsweredWithAnError()
 	{
 		string p_url;
 		using HttpListener p_listener = Listen(out p_url);
 		Task.Run(() =>
 		{
-			HttpListenerContext p_context = p_listener.GetContext();
-			p_context.Response.StatusCode = 500;
-			p_context.Response.Close();
+			// Answers two requests in turn: the first with status 500, the second with status 404.
+			foreach (int p_status in new[] { 500, 404 })
+			{
+				HttpListenerContext p_context = p_listener.GetContext();
+				p_context.Response.StatusCode = p_status;
+				p_context.Response.Close();
+			}
 		});
-		// The first target is a port with no listener, so the connection is refused; the second
-		// reaches the listener task above, which answers its single request with status 500.
-		foreach (string p_target in new[] { "http://127.0.0.1:" + FreePort() + "/x", p_url })
+		// The first target is a port with no listener, so the connection is refused; the second and
+		// third reach the listener task above, which answers them with status 500 and then 404.
+		foreach (string p_target in new[] { "http://127.0.0.1:" + FreePort() + "/x", p_url, p_url + "missing" })
 		{
 			int p_failures = 0;
 			ClientAsyncHttp p_http = ClientAsyncHttp.Create(p_target, "{}", p => { }, 5f);
@@ -152,17 +199,35 @@
 		Engine.Frame();
 		p_number.StartNumber(305);
 		Assert.True(p_number.m_isInAni);
-		string[] p_sprites = new string[4];
-		for (int i = 0; i < 4; i++)
-			p_sprites[i] = p_object.transform.GetChild(i).gameObject.activeSelf ? p_object.transform.GetChild(i).GetComponent<UnityEngine.UI.Image>().overrideSprite.name : null;
+		// Reads the sprite name shown by each of the four children, or null for a hidden child.
+		string[] ShownSprites()
+		{
+			string[] p_sprites = new string[4];
+			for (int i = 0; i < 4; i++)
+				p_sprites[i] = p_object.transform.GetChild(i).gameObject.activeSelf ? p_object.transform.GetChild(i).GetComponent<UnityEngine.UI.Image>().overrideSprite.name : null;
+			return p_sprites;
+		}
 		// For 305, the digits fill the children from the right: child 0 shows 5, child 1 shows 0,
 		// child 2 shows 3, and child 3 stays hidden.
-		Assert.Equal(new[] { "5", "0", "3", null }, p_sprites);
+		Assert.Equal(new[] { "5", "0", "3", null }, ShownSprites());
 		// At the stub's fixed deltaTime of 0.02 s, six frames add up to 0.12 s, longer than the
 		// 0.1 s tween duration set above.
 		for (int i = 0; i < 6; i++)
 			Engine.Frame();
 		Assert.False(p_number.m_isInAni);
+		// 1024 needs all four children, so child 3 must show its top digit too.
+		p_number.StartNumber(1024);
+		Assert.True(p_number.m_isInAni);
+		Assert.Equal(new[] { "4", "2", "0", "1" }, ShownSprites());
+		for (int i = 0; i < 6; i++)
+			Engine.Frame();
+		Assert.False(p_number.m_isInAni);
+		// A shorter number after a longer one hides the children it no longer uses instead of
+		// leaving the old digits there.
+		p_number.StartNumber(7);
+		Assert.Equal(new[] { "7", null, null, null }, ShownSprites());
+		for (int i = 0; i < 6; i++)
+			Engine.Frame();
 		UnityEngine.Object.Destroy(p_object);
 	}
 
@@ -253,6 +318,16 @@
 		p_topLeft.SetActive(false);
 		Engine.Frame();
 		Assert.False(p_camera.enabled);
+		// Reactivating the marker switches the camera back on, with the same rect as before since
+		// neither marker has moved.
+		p_topLeft.SetActive(true);
+		Engine.Frame();
+		Assert.True(p_camera.enabled);
+		Assert.Equal(new Rect(40f / 720, 0.25f, 640f / 720, 0.5f), p_camera.rect);
+		// The other marker counts the same way: with bottomRight inactive the camera goes off again.
+		p_bottomRight.SetActive(false);
+		Engine.Frame();
+		Assert.False(p_camera.enabled);
 		foreach (GameObject p_object in new[] { p_source, p_topLeft, p_bottomRight, p_viewport.gameObject })
 			UnityEngine.Object.Destroy(p_object);
 	}
